Copying a directory tree through CopyFiles is all or nothing: every file and every subfolder of the source ends up in the target. A caller that wants to leave out lock files or an archive folder has to copy them first and clean up afterwards. Let callers optionally pass wildcard name patterns (* and ?, ignoring case) for files and folders to leave out at any depth, a matching folder going with all its contents. When additional files are to be deleted, excluded names must not survive in the target either. A null pattern must fail before the target is touched. Calls without patterns behave as today.

CopyFiles takes a source, a target and two booleans, and passes all four straight to CopyFilesRecursive. Neither boolean says anything about which entries are wanted. In the recursive method each file gets a name and a destination, and the only question asked after that is whether an existing destination may be overwritten. Each folder name is taken from the source and recursed into unconditionally. So selection is missing altogether, and a caller cannot work around it with the flags that exist.

That matters because the copy has to read everything it meets. The diagnosis pack export calls this with a log directory and both booleans true, and log folders are the sort of place where lock files and old archives probably gather. Removing unwanted items afterwards costs the time of copying them, and it does not help when an unwanted file cannot be read, since File.Copy is attempted on it first. The filter therefore belongs inside the walk, ahead of the copy and ahead of the descent.

I add an optional last parameter to CopyFiles, an array of name patterns defaulting to null, which means no exclusions. Existing four-argument calls compile unchanged and end up with an empty set of matchers, so no name is ever rejected. An optional parameter fits better than a second public method here, because the rest of the behaviour is identical and there would otherwise be two entry points to keep in step.

The obvious alternative is to hand the patterns to Directory.GetFiles and Directory.GetDirectories and subtract the results. I decide against it: that means extra directory listings per pattern on every level, and the matching rules of those calls vary, with a three-character extension such as *.log also accepting longer extensions on some framework versions. Translating each pattern to a Regex once gives a single rule for files and folders. Regex.Escape protects characters like the dot, the escaped star becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends, so a pattern has to cover the whole name.

Take a source holding app.log, app.log.lock and a folder archive with old.log in it. Under the present lines all three entries are copied, old.log included. With the patterns *.lock and ARCHIVE, app.log.lock matches the first and is skipped before its destination is computed, archive matches the second because case is ignored and is never entered, and only app.log arrives. The pattern *.log on its own still copies app.log.lock, because that name does not end in .log.

The interplay with deleteAdditionalFiles needs a clear decision. The recursive method deletes an existing target before copying, so an excluded file that was there from an earlier run disappears and is not replaced. I think that is right for a flag that promises a clean target. Without the flag, nothing removes an excluded name that is already in the target, so it stays as it was. The summary should state both, and the comment above the deletion has to change too, since the target then holds what is copied and not necessarily everything the source holds.

Because that deletion is destructive, the patterns must be translated before the walk starts. Materialising them with ToArray in CopyFiles does this: a null entry makes Regex.Escape throw ArgumentNullException while the target is still intact, whereas a lazy sequence would only fail after the deletion. An empty string matches no real name and is harmless. The source directory's own name is never tested, so a pattern that happens to match it does not turn the call into a no-op.

Tests should pin down that a four-argument call still copies the whole tree, that a file pattern applies in a nested folder as well as at the top, and that an excluded folder is not created in the target. They should also cover a stale excluded file with deleteAdditionalFiles on and off, the *.log against app.log.lock case, and a null entry leaving an existing target untouched.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NLog;
 
 namespace Garsania
@@ -61,8 +62,13 @@
         /// <summary>
         /// Throws DirectoryNotFoundException for a missing source and ArgumentOutOfRangeException
         /// for a null or empty target before any file is touched.
+        /// Files and folders whose name matches one of excludedNamePatterns are not copied, and a
+        /// matching folder is left out with everything below it. '*' stands for any run of
+        /// characters, '?' for exactly one, and case is ignored. The name of sourceDirectory itself
+        /// is not tested. Excluded names that already exist in the target stay there, unless
+        /// deleteAdditionalFiles clears the target.
         /// </summary>
-        public void CopyFiles(string sourceDirectory, string targetDirectory, bool overWriteExistingFiles, bool deleteAdditionalFiles)
+        public void CopyFiles(string sourceDirectory, string targetDirectory, bool overWriteExistingFiles, bool deleteAdditionalFiles, string[] excludedNamePatterns = null)
 	    {
 	        if (!Directory.Exists(sourceDirectory))
 	        {
@@ -74,14 +80,18 @@
 	            throw new ArgumentOutOfRangeException(nameof(targetDirectory), "Target directory must not be empty.");
 	        }
 
-	        CopyFilesRecursive(sourceDirectory, targetDirectory, overWriteExistingFiles, deleteAdditionalFiles);
+	        // ToArray translates all patterns here, so that a null pattern fails before the
+	        // recursive walk can delete the target.
+	        var excludedNames = (excludedNamePatterns ?? new string[0]).Select(CreateNameRegex).ToArray();
+
+	        CopyFilesRecursive(sourceDirectory, targetDirectory, overWriteExistingFiles, deleteAdditionalFiles, excludedNames);
 	    }
 
-	    private void CopyFilesRecursive(string sourceDirectory, string targetDirectory, bool overwriteExistingFiles, bool deleteAdditionalFiles)
+	    private void CopyFilesRecursive(string sourceDirectory, string targetDirectory, bool overwriteExistingFiles, bool deleteAdditionalFiles, Regex[] excludedNames)
 	    {
 	        // With deleteAdditionalFiles, the target and all its contents are deleted before
-	        // copying, so it ends up holding only what the source holds. This repeats at each
-	        // recursion level on the freshly created subfolders.
+	        // copying, so it ends up holding only what is copied from the source. This repeats at
+	        // each recursion level on the freshly created subfolders.
 	        if(deleteAdditionalFiles && Directory.Exists(targetDirectory))
 	        {
 	            Directory.Delete(targetDirectory, true);
@@ -96,6 +106,11 @@
             foreach (var file in files)
             {
                 var name = Path.GetFileName(file);
+                if (IsExcluded(name, excludedNames))
+                {
+                    continue;
+                }
+
                 var dest = Path.Combine(targetDirectory, name);
                 // File.Copy always gets overwrite true, so this check alone keeps existing files
                 // when overwriting is off.
@@ -107,11 +122,25 @@
  
 	        // Only the folder names are taken, so each can be combined with both the source and
 	        // the target path for the recursive call.
-	        var folders = Directory.GetDirectories(sourceDirectory).Select(Path.GetFileName);
+	        var folders = Directory.GetDirectories(sourceDirectory).Select(Path.GetFileName).Where(name => !IsExcluded(name, excludedNames));
             foreach(var folder in folders)
             {
-                CopyFilesRecursive(Path.Combine(sourceDirectory, folder), Path.Combine(targetDirectory, folder), overwriteExistingFiles, deleteAdditionalFiles);
+                CopyFilesRecursive(Path.Combine(sourceDirectory, folder), Path.Combine(targetDirectory, folder), overwriteExistingFiles, deleteAdditionalFiles, excludedNames);
 			}
 	    }
+
+        private static bool IsExcluded(string name, Regex[] excludedNames)
+        {
+            return excludedNames.Any(regex => regex.IsMatch(name));
+        }
+
+        // Regex.Escape turns the wildcards into "\*" and "\?", which are then replaced by their
+        // regular expression counterparts. The pattern has to cover the whole name.
+        private static Regex CreateNameRegex(string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
